A page cannot open the search box on a search it already knows, for instance when a visitor returns to a results page. The input always starts with the grey hint text, and the level caption always starts on the first level, even when SelectedLevelText was set beforehand.

Let the page supply InitialSearchText and InitialLevelValue (the menu value, such as "2"). Text supplied this way must not look like the hint. An unknown level falls back to the first. The page should be able to read back what applies through OpeningSearchText and OpeningLevelValue. Pages that supply neither must render as they do today.

The control has one opening state today. The input is written with DefaultInputValue, a grey inline colour and the "normal" class, and the level caption starts on whatever CreateLevelList puts into SelectedLevelText. That suits a fresh visit, but a page that already holds a search term and a level has no means of showing them, so the visitor sees an empty-looking form above results that belong to a particular search.

The level half has a specific cause. The loop in CreateLevelList assigns SelectedLevelText when i is 0, with no condition on what it held before. The property has a public setter, so it looks as though a page could choose the level, but any value set before the menu is built is lost as soon as there is at least one level. Only with no levels at all does the earlier value survive.

The text half is simpler. The value attribute comes straight from DefaultInputValue, and the grey style is written next to it without any test. A page could push a real term through DefaultInputValue, but it would appear grey like a hint, and it would also go to the client as defaultInputValue. The script probably uses that to decide when the box still shows its hint, so a real term passed that way would probably be taken for no search at all.

For the level I considered simply honouring SelectedLevelText when it matches an entry. I prefer the menu value. The conjugated verbs control fills Levels with translated texts, so a text remembered under one language need not match under another, while "2" still means the second level. The value also stays unambiguous if two levels happen to translate to the same word. SelectedLevelText therefore remains an outcome of building the menu, and its comment should say so, because the setter invites the wrong use.

So I want two inputs, InitialSearchText and InitialLevelValue, both plain server-side properties. I deliberately leave the client property attributes off them. Any property marked that way needs a counterpart in the client script, and the script needs nothing new for this: selectedLevelText already goes across and will now carry the chosen level, and the text sits in the input itself.

The value format has to live in one place. The menu items are given (i + 1) formatted as a string, and the lookup must agree with that exactly. I put the formatting into a small helper, used by the menu items, the lookup and the property that reports the level. The lookup compares those strings ordinally rather than parsing the input, so anything that is not one of the generated values just fails to match and no exception path is needed.

Take levels "Beginner" and "Advanced" with InitialLevelValue "2". Under the present lines there is nowhere to put that "2", and the loop stores "Beginner" at index 0, so the caption reads "Beginner". Under the new lines the lookup returns index 1, the loop stores "Advanced" when i is 1, and the caption reads "Advanced". The items keep their values "1" and "2" in the same order. With InitialLevelValue unset, or set to "7", the lookup returns 0 and the caption reads "Beginner" as before.

An empty level list needs its own answer. The lookup returns -1 there, the loop body never runs, and SelectedLevelText keeps whatever it held, which is the present behaviour. OpeningLevelValue is null in that case, since no level is in force and a made-up "1" would mislead a page that goes on to search with it.

For the text, suppose DefaultInputValue is "Type a verb" and the page knows the visitor searched for " aller ". Today the input can only show "Type a verb" in grey. With InitialSearchText set to " aller ", the input gets the value "aller" and no inline style. I trim because surrounding spaces are never a meaningful part of the term, and because a string of spaces alone should count as no text and bring back the hint, instead of leaving a box that appears blank.

One overlap deserves care: an initial text equal to DefaultInputValue. A page could send the hint back by accident if it stores whatever the box contained. Showing that in normal colour would present the hint as a real search, so I treat it as no initial text and keep the grey. Both sides are trimmed before the comparison, so a stray space in the default does not defeat it. The comparison is otherwise exact, and a term that differs only in letter case still counts as a search.

I keep the "normal" class in both cases. The grey inline colour is what marks the hint, and dropping it is enough to tell the two apart. Switching to the "selected" class would be a guess: its name could equally well describe a focused box. I also do not mark the chosen entry in the popup with a class of its own, because the script would probably not move that mark when the visitor picks another level, and it would then be wrong.

The page also needs to know what it ended up with. If it passes a stale level and the control falls back to the first, a server-side search on the stale value would disagree with the caption. OpeningLevelValue and OpeningSearchText give the results of the same rules that the markup follows, so the page need not repeat them. They describe the opening state only; they do not track what the visitor does in the browser, and their comments should say that plainly.

Timing differs between the two inputs. The text is consulted when the input is written, so it can be set up to that point. The level is consulted while the menu is built, so a later change would leave the caption where it was, while OpeningLevelValue would already give the new answer. That matches how SearchButtonText and Levels behave, and I would rather document it on the property and beside the call than resolve the level a second time at render. Writing the input moves into its own method because it now has two forms, so the comment on SearchTextBoxId that says who writes the id has to follow.

Tests should first pin the untouched case: with neither input set, the input carries the default value, the grey style, the id, the "normal" class and the paste handler in the same order, and the caption shows the first level. After that I would cover "2" selecting the second of two levels, "7" and a null value falling back to the first, an empty list leaving SelectedLevelText alone with OpeningLevelValue null, a padded search text coming out trimmed without the style, and both a blank text and a repeat of the default keeping the hint. How the client script treats a prefilled box on first focus still has to be checked in a browser.

@@ -3,8 +3,10 @@
  * shown as a popup menu. CreateChildControls builds the level menu first, then the search button.
  * RenderContents writes the input, the button, a level label and a caption div that the menu
  * anchors to, with the menu written last. Element ids and CSS names reach the client script
- * through properties marked ExtenderControlProperty. SelectedLevelText is set to the first level
- * while the menu is built.
+ * through properties marked ExtenderControlProperty. SelectedLevelText is set while the menu is
+ * built: to the level InitialLevelValue refers to, or to the first level when it matches none.
+ * InitialSearchText opens the input on a known search instead of the grey DefaultInputValue.
+ * OpeningSearchText and OpeningLevelValue tell the page what the control opens with.
  */
 using System;
 using System.Web.UI;
@@ -39,6 +41,12 @@
         /// </summary>
         private const string PasteJs = "return false;";
 
+        /// <summary>
+        /// Inline style that greys the input while it shows DefaultInputValue as a hint. It is left
+        /// out when the input opens with a search text of its own.
+        /// </summary>
+        private const string HintTextStyle = "color:#DCDCDC;";
+
         #endregion
 
         #region Public properties
@@ -58,6 +66,53 @@
         public string LevelText { get; set; }
 
         /// <summary>
+        /// Search text the input opens with, for a page that already knows the search. Surrounding
+        /// white space is dropped. When nothing is left, or the text repeats DefaultInputValue, the
+        /// input opens with the grey DefaultInputValue instead.
+        /// </summary>
+        public string InitialSearchText { get; set; }
+
+        /// <summary>
+        /// Menu value of the level the control opens on: "2" is the second entry of Levels. The
+        /// value is used rather than the text because level texts can be translated. A value that
+        /// matches no level opens the control on the first one. Set it before child controls are
+        /// created.
+        /// </summary>
+        public string InitialLevelValue { get; set; }
+
+        /// <summary>
+        /// Search text the control really opens with, or an empty string when the input shows
+        /// DefaultInputValue. It doesn't follow what the user types in the browser.
+        /// </summary>
+        public string OpeningSearchText
+        {
+            get
+            {
+                string text = TrimText(InitialSearchText);
+                // The default value is only a hint, so repeating it doesn't count as a search.
+                if (string.Equals(text, TrimText(DefaultInputValue), StringComparison.Ordinal))
+                {
+                    return string.Empty;
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Menu value of the level the control really opens on, after any fallback to the first
+        /// level, or null when there are no levels. It doesn't follow what the user picks in the
+        /// browser.
+        /// </summary>
+        public string OpeningLevelValue
+        {
+            get
+            {
+                int index = GetInitialLevelIndex();
+                return index < 0 ? null : GetLevelValue(index);
+            }
+        }
+
+        /// <summary>
         /// Level list
         /// </summary>
         public Collection<string> Levels
@@ -65,7 +120,8 @@
             get
             {
                 // The backing field is initialised and has no setter, so levels are added through
-                // this collection before child controls are created.
+                // this collection before child controls are created. Their order decides the menu
+                // values that InitialLevelValue refers to.
                 return _levels;
             }
         }
@@ -82,7 +138,7 @@
         {
             get
             {
-                // The id is ClientID followed by "s". RenderContents writes it on the text input.
+                // The id is ClientID followed by "s". RenderSearchTextBox writes it on the input.
                 return ClientID + ObjectIdPrefix.SearchTextBox;
             }
         }
@@ -197,7 +253,8 @@
         }
 
         /// <summary>
-        /// Selected level text
+        /// Selected level text. It is overwritten while the menu is built whenever there are levels,
+        /// so a page chooses the level through InitialLevelValue.
         /// </summary>
         [ExtenderControlProperty, ClientPropertyName("selectedLevelText")]
         public string SelectedLevelText { get; set; }
@@ -220,6 +277,70 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Trims a text, treating null as empty.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Menu value of the level at the given index. Menu values are one-based strings: levels
+        /// ["Beginner", "Advanced"] get the values "1" and "2".
+        /// </summary>
+        private static string GetLevelValue(int index)
+        {
+            return (index + 1).ToString(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Index of the level the control opens on: the one InitialLevelValue refers to, otherwise
+        /// the first. Returns -1 when there are no levels.
+        /// </summary>
+        private int GetInitialLevelIndex()
+        {
+            if (Levels.Count == 0)
+            {
+                return -1;
+            }
+            string initialValue = TrimText(InitialLevelValue);
+            for (int i = 0; i < Levels.Count; i++)
+            {
+                if (string.Equals(GetLevelValue(i), initialValue, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Render the search input, either with the opening search text or with the grey hint
+        /// </summary>
+        private void RenderSearchTextBox(HtmlTextWriter writer)
+        {
+            string openingText = OpeningSearchText;
+            writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
+            if (openingText.Length == 0)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Value, this.DefaultInputValue);
+                writer.AddAttribute(HtmlTextWriterAttribute.Style, HintTextStyle);
+            }
+            else
+            {
+                // A real search text is written without the grey colour, so it can't be mistaken
+                // for the hint.
+                writer.AddAttribute(HtmlTextWriterAttribute.Value, openingText);
+            }
+            // Both forms start with the "normal" class.
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, SearchTextBoxId);
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, CssClassName.SearchTextNormal);
+            writer.AddAttribute("onpaste", PasteJs);
+            writer.RenderBeginTag(HtmlTextWriterTag.Input);
+            writer.RenderEndTag();
+        }
 
         /// <summary>
         /// Create the drop menu
@@ -230,17 +351,16 @@
             _levelList = new PopupMenu() { ID = ObjectIdPrefix.LevelList, CssClass = CssClassName.PopMenu, RelativeBerthAimClientId = DropDownMenuId };
             if (Levels != null)
             {
+                int initialLevelIndex = GetInitialLevelIndex();
                 for (int i = 0; i < Levels.Count; i++)
                 {
-                    // The first level overwrites any SelectedLevelText set earlier, so the caption
+                    // The opening level overwrites any SelectedLevelText set earlier, so the caption
                     // starts on it. With no levels, SelectedLevelText keeps its earlier value.
-                    if (i == 0)
+                    if (i == initialLevelIndex)
                     {
                         this.SelectedLevelText = Levels[i];
                     }
-                    // Menu values are one-based strings: levels ["Beginner", "Advanced"] get the
-                    // values "1" and "2".
-                    PopupMenuItem menuItem = new PopupMenuItem() { Text = Levels[i], Value = (i + 1).ToString(CultureInfo.CurrentUICulture), CssClass = CssClassName.MenuItem };
+                    PopupMenuItem menuItem = new PopupMenuItem() { Text = Levels[i], Value = GetLevelValue(i), CssClass = CssClassName.MenuItem };
                     _levelList.Items.Add(menuItem);
                 }
                 // The menu joins Controls only inside the null check, so its ClientID is formed
@@ -315,7 +435,8 @@
         {
             base.CreateChildControls();
             // The level list is built first, so SelectedLevelText is already set before any
-            // rendering reads it.
+            // rendering reads it. InitialLevelValue is applied here, so changing it after the
+            // children exist doesn't move the caption.
             CreateLevelList();
             // SearchButtonText is read once here, so changing it after the children exist doesn't
             // change the button.
@@ -338,16 +459,7 @@
 
             writer.AddAttribute(HtmlTextWriterAttribute.Class, CssClassName.KeySearch);
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
-            writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
-            // The input starts with DefaultInputValue in grey inline colour and the "normal"
-            // class.
-            writer.AddAttribute(HtmlTextWriterAttribute.Value, this.DefaultInputValue);
-            writer.AddAttribute(HtmlTextWriterAttribute.Style, "color:#DCDCDC;");
-            writer.AddAttribute(HtmlTextWriterAttribute.Id, SearchTextBoxId);
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, CssClassName.SearchTextNormal);
-            writer.AddAttribute("onpaste", PasteJs);
-            writer.RenderBeginTag(HtmlTextWriterTag.Input);
-            writer.RenderEndTag();
+            RenderSearchTextBox(writer);
             // The button is rendered inside the keySearch div, straight after the input.
             _searchButton.RenderControl(writer);
             writer.RenderEndTag();
@@ -358,7 +470,7 @@
             writer.Write(LevelText);
             writer.RenderEndTag();
             // The caption div carries DropDownMenuId, the id the level menu anchors to, and shows
-            // the selected level.
+            // the selected level: the first one, unless InitialLevelValue refers to another.
             writer.AddAttribute(HtmlTextWriterAttribute.Id, DropDownMenuId);
             writer.AddAttribute(HtmlTextWriterAttribute.Class, CssClassName.DropMenuNormal);
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
